For a unit, a name provider can hand out the name adapter of the base unit, and it does so only when the immediate source differs from that base. Nothing equivalent exists for the version, although the version key is already defined beside the name key. A derived provider that wants to present a base unit's name together with its version would have to repeat the selection rules itself, and the two could drift apart. Let derived providers obtain the base unit's version adapter under the same rules as the name. The name lookup must keep its present results.

The base class holds two property keys, `NamePropertyAdapter` and `VersionPropertyAdapter`. Only the first has a lookup that works on the base unit: `GetPropertyAdapterForUnitName` goes through its checks and finishes with `pc[NamePropertyAdapter]`. The key is fixed in that last statement, so the rules for choosing the base unit cannot be used for any other property.

A derived class can already read a version directly. The project provider does so with `GetPropertyContainer(coreObject)?[VersionPropertyAdapter]`, which takes the version of whatever core object it is given. That expression does not decide whether the base unit is the right object to ask. A provider that wants the version to match the name from `GetPropertyAdapterForUnitName` would need the scope check, the target and the base unit again. If one copy of those rules changed later, a name and a version could come from different units.

The only thing that differs between the two lookups is the key. I therefore keep the existing body as it is and turn it into a private method, `GetPropertyAdapterFromBaseUnit`, which takes the key as a parameter and ends in `pc[propertyKey]`. `GetPropertyAdapterForUnitName` becomes a call with `NamePropertyAdapter`, and a new `GetPropertyAdapterForUnitVersion` becomes a call with `VersionPropertyAdapter`. Copying the body for the version would be shorter to think about, but it would create exactly the duplication that I want to spare the derived classes.

I also considered giving derived classes the method with the key parameter directly. That would invite arbitrary key strings for which nobody has checked that a base unit offers an adapter. Two named methods say what is supported, and the parameter stays an internal detail. The version method is protected because the need lies with derived providers, and each of them can decide whether to expose the result. The name method stays public with the same signature, so its callers are unaffected.

Take a unit for which `IsScopeNotOffline` returns false, whose target is unit T and whose base is a different unit B that offers a property container. Today the name lookup returns B's adapter under `NamePropertyAdapter`, and there is no base unit lookup for the version. Afterwards the name lookup returns the same adapter, and the version lookup returns what B's container holds under `VersionPropertyAdapter`. If T and B are equal, the name lookup gives null today and still does, and the version lookup gives null as well.

The scope check needs care, because its comment does not match the code. The comment says that `IsScopeNotOffline` returning false ends in null, but the condition is `if (!IecplFacade.IsScopeNotOffline(CoreObject))`, so the lookup runs precisely when the method returns false. It is a result of true that leads to null. The condition stays as it is. Since this description now covers two properties, I move it into the summary of the shared method and state the direction correctly. The header and the key's summary also tie the container access to `GetPropertyAdapterForUnitName`, so they have to mention the shared method and the version too.

One case remains to be checked: a base unit whose container exists but has no entry for the version key. The new method passes on whatever the indexer does then, just as the name lookup does for its own key. I do not add special handling, because a null from the indexer probably already means that the property is absent. Derived providers should be ready for a null version adapter even when the name adapter is present.

Tests should use a small derived provider with substituted facades. With T and B different, each method should ask B's container for its own key, which would catch swapped constants. With `IsScopeNotOffline` returning true, with T or B missing, and with T equal to B, both methods should return null. The same goes for a base unit without a property container.

@@ -1,10 +1,10 @@
 /*
  * Wraps one core object and two facades behind an abstract name-provider base. The constructor
  * rejects nulls, and the helpers then read the object's parent, its library type state and, for
- * units, a name property adapter taken from a base unit. GetPropertyContainer is the shared step
- * that turns any core object into a read-only property container, and
- * GetPropertyAdapterForUnitName uses it with the NamePropertyAdapter key. TypeInWorkExtension is
- * built on first read and cached.
+ * units, the name and version property adapters taken from a base unit. GetPropertyContainer is
+ * the shared step that turns any core object into a read-only property container, and
+ * GetPropertyAdapterFromBaseUnit uses it with the NamePropertyAdapter or VersionPropertyAdapter
+ * key that it is given. TypeInWorkExtension is built on first read and cached.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,15 @@
     internal abstract class DacEntityNameProvider : IDacEntityNameProvider
     {
         /// <summary>
-        /// Key passed to the property container indexer to fetch the name adapter in
-        /// GetPropertyAdapterForUnitName.
+        /// Key of the name adapter in a property container. GetPropertyAdapterForUnitName looks it
+        /// up on the base unit.
         /// </summary>
         protected const string NamePropertyAdapter = "Siemens.Automation.ObjectFrame.ICoreAttributes.Name";
+
+        /// <summary>
+        /// Key of the version adapter in a property container. GetPropertyAdapterForUnitVersion
+        /// looks it up on the base unit.
+        /// </summary>
         protected const string VersionPropertyAdapter = "Siemens.Automation.CommonServices.Library.AdapterExtender.Edit";
 
         protected ICoreObject CoreObject { get; }
@@ -114,9 +119,27 @@
 
         //unit name property from source project, but only if immediate src project is different from base project
         public IPropertyAdapter GetPropertyAdapterForUnitName()
-            {
-            // Every path that fails one of the checks ends in null: the facade's IsScopeNotOffline
-            // returning false, either object missing, or the two objects being equal.
+        {
+            return GetPropertyAdapterFromBaseUnit(NamePropertyAdapter);
+        }
+
+        /// <summary>
+        /// Version counterpart of GetPropertyAdapterForUnitName: the base unit is chosen by the same
+        /// checks, so a name and a version read together belong to the same unit.
+        /// </summary>
+        protected IPropertyAdapter GetPropertyAdapterForUnitVersion()
+        {
+            return GetPropertyAdapterFromBaseUnit(VersionPropertyAdapter);
+        }
+
+        /// <summary>
+        /// Reads one property adapter of the base unit. Returns null when the facade's
+        /// IsScopeNotOffline returns true, when the target or the base unit is missing, when the two
+        /// are equal, or when the base unit offers no property container.
+        /// </summary>
+        /// <param name="propertyKey">Key passed to the indexer of the base unit's container.</param>
+        private IPropertyAdapter GetPropertyAdapterFromBaseUnit(string propertyKey)
+        {
             if (!IecplFacade.IsScopeNotOffline(CoreObject))
             {
                 var targetCoreObject = CoreObject.GetTarget();
@@ -136,7 +159,7 @@
                     return null;
                 }
 
-                    return pc[NamePropertyAdapter];
+                    return pc[propertyKey];
                 }
             }
 
